The single-period inspector statistics sheet shows how many errors of each type every inspector has, but no totals. To see who has the most violations, or how many of one type the period produced, the reader has to add up cells by hand, even though the inspector's total is already worked out while the sheet is built. Please have the sheet show each inspector's total in a last column headed "Итого", and end with an "Итого" row summing each error column and the grand total. Zero sums stay blank, and a period without errors still gives only the header.

SendMonitoringDataInternal1 writes one line per inspector: name, e-mail, phone, then one cell per error type. While the counts are gathered, slot 0 of the row list serves as a running total of flagged errors. That total has one use today, the check that it is greater than zero before a line is written. Right after that check, s.ToString(false) overwrites it, and the figure a reader would most likely want never reaches the sheet. Nothing sums the error columns over all inspectors either.

The inspector's total therefore costs nothing to obtain: I only have to copy it out of slot 0 before the name goes in. The column sums need a small accumulator that lives across the subject loop. I use an int array called totals, laid out like head, so an index means the same column in the header, in an inspector's line and in the sums. Slots 0 to 2 stay unused because they match name, e-mail and phone.

The order of steps inside the row-writing block matters. Zero counts are replaced by empty strings there, and Convert.ToInt32 on an empty string throws a FormatException. So each count has to be added to totals before its cell is blanked, which puts the accumulation at the top of that same loop. Summing the finished cells afterwards would mean treating blanks as a special case, and Excel formulas would mean composing cell addresses for a number of columns that depends on the error list. Plain sums in memory are simpler and reuse the SetValue call that already writes the rows.

Adding "Итого" to head has a side effect I want to avoid. The row list gets one zero per header cell, and error type i goes to column i + 3. If the row simply grew along with head, a flag one position beyond the known error types would fall into the total's slot and pass unnoticed, whereas today that index lies outside the list and throws. I keep the row one cell shorter than the header while counting and append the total only when the line is ready. The header and the finished line then have equal length, and a flag string that does not match the error list still fails as it does now.

Take three error types, with inspector A at 2, 0 and 1 and inspector B at 0, 0 and 4. Today A's error cells read 2, blank, 1 and B's read blank, blank, 4, and the sheet stops there. With the new lines A's line ends in 3 and B's in 4. Below them comes a row labelled "Итого" with empty e-mail and phone cells, then 2, blank, 5 and finally 7. The middle sum is blank for the same reason a zero count is: only nonzero figures should stand out.

When nobody has a counted error, no inspector line is written and irow is still 1, the header row. A lone totals row full of blanks would say nothing, so the closing row depends on irow being greater than 1. That period gives a header, now one cell wider, and nothing below it. With a single inspector the closing row repeats that inspector's figures, which I accept because the layout stays predictable.

The signature and the returned path do not change, so calls to this method keep compiling; the visible difference is the extra column and row. The calls I know of in ucMain go to InformationCheckHomePay and InformationUdo, which this does not touch. I should still check that no code elsewhere appends lines under this sheet and assumes the last inspector is the last row. The summary of the two-period variant says it works like this method, so it needs a remark that it has no totals; its sheet stays as it is.

A test should pin the two-inspector example cell by cell, including the blank middle sum and the grand total of 7. It should also check that the last column adds up to the grand total, that an inspector without errors gets no line, and that an empty period leaves only the header.

@@ -23,7 +23,8 @@
     public partial class clsReestrOtchet
     {
         /// <summary>
-        /// Writes one row per inspector with a count for each error type. The returned path is only
+        /// Writes one row per inspector with a count for each error type and the inspector's total,
+        /// then a closing row with the sums over all inspectors. The returned path is only
         /// composed here; this method never calls Save, so whatever writes the workbook must use
         /// that path.
         /// </summary>
@@ -41,6 +42,11 @@
             // The three fixed columns come first, so error type i ends up in column i + 3 of the
             // row lists below.
             head.AddRange(webMonitoringError.GetListError());
+            // The last column holds the inspector's total over all error types.
+            head.Add("Итого");
+            // totals is laid out like head and sums each column over all inspectors. Slots 0 to 2
+            // belong to the name, e-mail and phone and stay unused.
+            int[] totals = new int[head.Count];
             List<webSUBJECTReg> regs = new List<webSUBJECTReg>();
             regs.AddRange(webSUBJECTReg.GetSUBJECTSmalls(regcode));
             // Subjects always come from filial 1 here. The regcode argument only narrows the list
@@ -61,10 +67,11 @@
             {
                 count++;
                 List<webSUBJECTRegMonitor> monitors = webSUBJECTRegMonitor.GetMonitors(s.ID);
-                // The row starts as all zeros, one per header cell. Slot 0 is used as a running
-                // total of flagged errors until it is overwritten with the inspector's name.
+                // The row starts as all zeros, one per header cell except the last, which is
+                // appended when the row is written. Slot 0 is used as a running total of flagged
+                // errors until it is overwritten with the inspector's name.
                 List<object> row = new List<object>();
-                for (int i = 0; i < head.Count; i++)
+                for (int i = 0; i < head.Count - 1; i++)
                 {
                     row.Add(0);
                 }
@@ -113,19 +120,40 @@
                 if (Convert.ToInt32(row[0]) > 0)
                 {
                     irow++;
-                    // The total has done its job, so slot 0 now receives the display name,
-                    // followed by e-mail and phone in slots 1 and 2.
+                    // The total is kept for the last column, because slot 0 now receives the
+                    // display name, followed by e-mail and phone in slots 1 and 2.
+                    int total = Convert.ToInt32(row[0]);
                     row[0] = s.ToString(false);
                     row[1] = s.Email_Subject;
                     row[2] = s.Tel_Subject;
                     for (int i = 3; i < row.Count; i++)
                     {
+                        // The count is summed first, while the cell still holds a number.
+                        totals[i] += Convert.ToInt32(row[i]);
                         // Zero counts are blanked so that only nonzero error cells show a number.
                         if (row[i].ToString() == "0") row[i] = "";
                     }
+                    row.Add(total);
+                    totals[totals.Length - 1] += total;
                     excel.SetValue(index, 1, irow, row.Count, row.ToArray(), false, false);
                 }
                 fw.ShowText("Обработка данных", subjects.Length, count);
+            }
+            // The closing row is written only below at least one inspector row, so a period
+            // without errors gives just the header.
+            if (irow > 1)
+            {
+                irow++;
+                List<object> sums = new List<object>();
+                sums.Add("Итого");
+                sums.Add("");
+                sums.Add("");
+                for (int i = 3; i < totals.Length; i++)
+                {
+                    if (totals[i] == 0) sums.Add("");
+                    else sums.Add(totals[i]);
+                }
+                excel.SetValue(index, 1, irow, sums.Count, sums.ToArray(), false, false);
             }
             fw.HideText();
             return path;
@@ -134,7 +162,7 @@
         /// <summary>
         /// Works like SendMonitoringDataInternal1 but compares two periods. Each error cell holds
         /// "count1/count2", where count1 comes from [min1, max1) and count2 from [min2, max2). No
-        /// path is built or returned.
+        /// path is built or returned, and no totals are written.
         /// </summary>
         public static void SendMonitoringDataInternal11(MSExcel excel, int index, int regcode, DateTime min1, DateTime max1, DateTime min2, DateTime max2)
         {
